When the input sets the convergence criteria Crit1 and Crit2, the engine applies them before fitting but never says so in the output. Someone reading the global summary cannot tell whether the fit ran with the default criteria or with tighter or looser values chosen in the input. That matters when judging whether a solution has really converged or when comparing two runs. The global summary should list each convergence criterion that the input sets, with its value, right after the Parameter Summary. Runs that leave both criteria at their defaults should produce exactly the same output as today.

Before the main loop, `prepare_fitting` builds the report skeleton: a node for each model and group, the method heading, and the Parameter Summary table. It then applies the user's convergence criteria with two guarded calls. If `ce.got[11]` is nonzero it calls `ce.setMtestEpsmt(ce.fgot[11])`, and if `ce.got[40]` is nonzero it calls `ce.setMtestDeltmt(ce.fgot[40])`. The comment above the method calls these Crit1 and Crit2. Nothing is written to the report when either is set. So a value the user supplied shapes the whole optimisation and then disappears.

The parameter summary just above shows how this method already reports settings. It opens a section on `ce.xo.Xml_GlobalSummaryNode()` with `packager.StartSection`, which takes an id, a title from `rr.xr`, "same" and 0. It then opens a headed table with `StartTableH`, fills a header row through `StartRow` and `SprintLeft`, and writes body rows the same way. The criteria report should be built from exactly these calls, so it looks like its neighbours and needs nothing new from the packager.

I only report criteria the input actually set. The only information in reach is the `got` flag and the `fgot` value. The file holds no getter for the default epsilon or delta, and I do not want to guess those defaults. When neither flag is set, the section is not opened at all. That keeps default runs byte-for-byte unchanged, which is what the task asks. When only one flag is set, the section has a single row for that criterion.

I considered writing the rows straight into `prepare_fitting`. The method already mixes report building with allocating the fit workspace, though, and a separate method keeps it readable. The new `convergence_criteria(XmlElement node, CEngine ce)` takes the summary node and builds the section. A tiny row helper writes one "name, value" row so the two criteria are formatted identically. In `prepare_fitting` the two `setMtest...` lines stay exactly as they are and in the same order. The report call follows them, guarded by `ce.got[11] != 0 || ce.got[40] != 0`. Placing it after the Parameter Summary section means the existing sections keep their order, and the new one comes last among what this method writes.

For the numbers I use `ToString("G6", CultureInfo.InvariantCulture)`. Criteria are usually small values like 0.0001, and the general format prints these compactly. It switches to exponent form only for tiny ones and for very large ones. Invariant culture keeps the decimal point stable regardless of the machine's locale, since this is report output that people compare across runs. That needs `using System.Globalization;` at the top, which is the one import the change adds. `ce.fgot[...]` is passed to the setters as is. Passing it to a `double` parameter works whether it is stored as `double` or `float`.

Take two example inputs. First, Crit1 set to 0.0001 and Crit2 not set. Today `got[11]` is nonzero, `setMtestEpsmt(0.0001)` runs, `got[40]` is zero, and the summary ends with the Parameter Summary. Under the new lines the same setter runs. A "Convergence Criteria" section then follows, with a header row of an empty cell and "Value" and one body row reading "Crit1" and "0.0001". Second, neither criterion set. Both flags are zero, no setter runs, and the new guard is false, so the output is the same as today.

The section title goes through `rr.xr` like every other title in this file, using the next free number, 11521. The row labels "Crit1" and "Crit2" and the column heading "Value" are plain strings, as the Parameter Summary headings "Weights", "Means" and so on already are. The new resource id probably needs an entry wherever the 115xx strings are kept. Until then `rr.xr` presumably falls back to the text after the number, but that still has to be checked.

Some things stay out. I do not validate the values, for instance by rejecting zero or negative criteria. That would change which inputs are accepted, and the file gives no hint of what the setters consider legal. I also do not touch the parameter list, `check_student_limit`, the workspace allocation or the renumbering code. The comment on `prepare_fitting` lists what the method does, so it has to mention that the criteria are now reported as well as applied.

Edge cases are few. Both criteria set gives two rows, Crit1 first, matching the order of the setter calls. A value of zero set explicitly still counts as set, because the guard looks at `got`, not at the value, and it prints "0". Very small values such as 1e-7 print as "1E-07" under G6, which is acceptable in a report. Because the section id "convergencecriteria" is new, no existing section id or stored format changes.

A test should pin down three things. With neither criterion set, the global summary must have no convergence section and otherwise match today's output. With only Crit2 set, the section must have exactly one body row, "Crit2" with its value, and `setMtestDeltmt` must still receive that value. With both set to, say, 0.0001 and 0.001, the rows must read "Crit1" "0.0001" and "Crit2" "0.001" in that order, under any current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ClassLibrary1;
 using PXMLPackager3;
@@ -52,7 +53,8 @@
         }
     }
 
-    // Before the main loop: a report node for each model and group, the method heading, the parameter summary, the convergence criteria (Crit1, Crit2), and the fit workspace.
+    // Before the main loop: a report node for each model and group, the method heading, the parameter summary,
+    // the convergence criteria (Crit1, Crit2) with a report of those the input sets, and the fit workspace.
     internal static unsafe void prepare_fitting(CEngine ce)
     {
         CXMLPackager3 packager = ce.xo.packager;
@@ -76,6 +78,10 @@
 
         if (ce.got[11] != 0) ce.setMtestEpsmt(ce.fgot[11]);
         if (ce.got[40] != 0) ce.setMtestDeltmt(ce.fgot[40]);
+        if (ce.got[11] != 0 || ce.got[40] != 0)
+        {
+            convergence_criteria(ce.xo.Xml_GlobalSummaryNode(), ce);
+        }
 
         int n = ce.glo_ntheta;
         int nh = n + (n + 1) * n / 2;
@@ -94,6 +100,30 @@
         ce.fw_zscal_L = (double*)malloc((uint)(n * 8));
         ce.fw_bbb_L = (double*)malloc((uint)(ce.kbcom_nbmax * 8));
         ce.fw_bwork_L = (double*)malloc((uint)(nb * nb * 8));
+    }
+
+    // The convergence criteria that the input sets (Crit1, Crit2), each with its value.
+    // A criterion left at its default is not listed; with neither set there is no section.
+    internal static void convergence_criteria(XmlElement node, CEngine ce)
+    {
+        CXMLPackager3 packager = ce.xo.packager;
+        XmlElement section = packager.StartSection(node, "convergencecriteria", rr.xr("11521_Convergence Criteria"), "same", 0);
+        XmlElement page = null, body = null, header = null;
+        packager.StartTableH(section, ref page, ref body, ref header, 2, "", "", 0);
+        XmlElement row = packager.StartRow(header, "");
+        packager.SprintLeft(row, "", 0);
+        packager.SprintLeft(row, "Value", 0);
+        if (ce.got[11] != 0) convergence_criterion_row(body, "Crit1", ce.fgot[11], ce);
+        if (ce.got[40] != 0) convergence_criterion_row(body, "Crit2", ce.fgot[40], ce);
+    }
+
+    // One row of the convergence criteria: the name of the criterion and its value.
+    internal static void convergence_criterion_row(XmlElement body, string name, double value, CEngine ce)
+    {
+        CXMLPackager3 packager = ce.xo.packager;
+        XmlElement row = packager.StartRow(body, "");
+        packager.SprintLeft(row, name, 0);
+        packager.SprintLeft(row, value.ToString("G6", CultureInfo.InvariantCulture), 0);
     }
 
     // Renumbers parameter indices after parameter upper is set equal to lower (or lower to the
